The Copy command only looks at the main tree. With text highlighted in a text box, Ctrl+C or the Copy button still copies the selected device or world, and on a folder Copy is disabled even though there is text to copy. Users expect Copy to act on what they are working in. When the active text box has selected text, Copy should be enabled and copy that text, after the same alert check as now. Otherwise it should copy the tree entity as it does today. If neither can be copied, running the command should copy nothing.

The command claims Ctrl+C through ShortcutKeys, and that key is also the one every text box uses for its own copy. Yet nothing in Enabled or Execute looks at where the user is typing. Enabled returns false for a FolderEntityAdapter and otherwise asks CopyManager.CanCopy about SelectedNodeEntity. Execute calls the base, checks CanExecuteAlert, then casts SelectedNodeEntity to HardwareDevice and after that to World. The tree is the only source it knows.

The shortcut presumably reaches the command through a menu or tool strip item, and Windows Forms offers such shortcuts to the tool strips before a text box handles the key itself. So while the command is enabled, a Ctrl+C pressed in a text box probably ends up in Execute, and the highlighted text never gets to the clipboard. Even apart from the key, anyone who runs Execute with text highlighted gets a device or a world, which is certain from the code alone.

One way out is to drop the shortcut or to disable the command while a text box has the focus. Disabling is fragile, because Enabled is most likely read only when the tool strip is refreshed, so its answer can be stale when the key arrives. It would also leave the Copy button useless for text. Making the command itself understand a text selection covers the key and the button alike, and it does not depend on when Enabled was last read.

To find the text I start at Form.ActiveForm and follow ActiveControl for as long as the control is a ContainerControl, so nested panels and user controls are passed through. The active form is a better start than MainWindow, since a text box could sit in a separate window. If the walk ends on a TextBoxBase with SelectionLength above zero, that box is the source. If there is no active form, or the tree is the active control, the result is null and the tree decides as before. Text left highlighted in a box the user has since moved away from does not count.

For the copying itself I call Copy on the text box instead of passing SelectedText to Clipboard.SetText. The control then applies its own rules, and a rich text box can keep its formatting. An editable combo box is not a TextBoxBase, so it keeps today's behaviour; I accept that limit rather than add a second copying route for it.

Order matters inside Execute. The base call may show an alert, which could move the focus, so I look up the text box before it. The copying still happens only after CanExecuteAlert has been checked, so selected text gets no way around that check. RefreshToolStrip runs after a text copy too: if pasting depends on the system clipboard, which I would still have to check in CopyManager, its state may just have changed.

Widening Enabled has a consequence for folders. The folder exclusion lives only in Enabled today, and Execute relies on it having been honoured. Once highlighted text can enable the command on a folder, the user can clear the highlight before the next refresh and press Ctrl+C, and Execute would go on to the node entity. So the folder and CanCopy test moves into CanCopySelectedEntity, which both members use. The visible effect is that a direct call to Execute with an entity CanCopy refuses now copies nothing, which matches what Enabled has been saying all along.

Take a World selected in the tree and five characters highlighted in the active text box. At present Enabled returns whatever CanCopy says, and Execute calls CopyManager.Copy(world). With the new lines GetFocusedTextSelection finds SelectionLength 5, Enabled is true and Execute copies those five characters, leaving the world alone. With SelectionLength 0 the method returns null, and the world is copied provided CanCopy accepts it. With a folder selected and the same five characters, Enabled goes from false to true; with nothing highlighted it stays false.

CommandCacheService holds one static CopyCommand made with the parameterless constructor, so I keep that constructor and store nothing about the focus in a field; every call looks afresh. The order of devices before worlds also stays as it is. Tests should pin down four cases: highlighted text wins over a selected device, an empty highlight falls back to the device, a folder without highlighted text copies nothing even when Execute is called directly, and nothing is copied when CanExecuteAlert is false. The focus cases need a real form that is shown and active, because ActiveForm is null otherwise.

@@ -24,6 +24,7 @@
             Category    = Resource.Resources.IdCommandsEdit;
             Image       = Services.ImageService.GetBitmap("copy.bmp");
             
+            // Text boxes use the same keys for their own copy, so Execute serves them as well.
             ShortcutKeys = Keys.C | Keys.Control;
         }
 
@@ -32,19 +33,14 @@
         #region Properties
 
         /// <summary>
-        /// The command is enabled when an entity that can be copied is selected
-        /// and the selection is not a folder.
+        /// The command is enabled when text is selected in the active text box, or when an
+        /// entity that can be copied is selected and the selection is not a folder.
         /// </summary>
         public override bool Enabled
         {
             get 
             {
-                // Folders are excluded here because CanCopy is handed the node entity, not the
-                // adapter.
-                if (MainWindow.MainTreeListController.SelectedEntityAdapter is Teltetia.Gui.Models.FolderEntityAdapter)
-                    return false;
-
-                return CopyManager.CanCopy(MainWindow.MainTreeListController.SelectedNodeEntity);
+                return GetFocusedTextSelection() != null || CanCopySelectedEntity();
             }
         }
         
@@ -54,11 +50,34 @@
 
         public override void Execute()
         {
+            // The text box is looked up before the base call, as an alert could move the focus.
+            TextBoxBase textBox = GetFocusedTextSelection();
+
             // If CanExecuteAlert is false after the base call, the copy is abandoned.
             base.Execute();
             if (!CanExecuteAlert)
                 return;
 
+            // Selected text takes precedence over the entity selected in the tree.
+            if (textBox != null)
+                textBox.Copy();
+            else if (CanCopySelectedEntity())
+                CopySelectedEntity();
+
+            // The tool strip is refreshed so commands that depend on clipboard contents update
+            // their state.
+            MainWindow.RefreshToolStrip(null, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the entity selected in the main tree.
+        /// </summary>
+        private void CopySelectedEntity()
+        {
             // Devices are tried before worlds, the reverse of the order in the cut command; other
             // entity types copy nothing.
             HardwareDevice device = MainWindow.MainTreeListController.SelectedNodeEntity as HardwareDevice;
@@ -74,9 +93,32 @@
                     CopyManager.Copy(world);
                 }
             }
-            // The tool strip is refreshed so commands that depend on clipboard contents update
-            // their state.
-            MainWindow.RefreshToolStrip(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the selection in the main tree is an entity that can be copied.
+        /// </summary>
+        private bool CanCopySelectedEntity()
+        {
+            // Folders are excluded here because CanCopy is handed the node entity, not the
+            // adapter.
+            if (MainWindow.MainTreeListController.SelectedEntityAdapter is Teltetia.Gui.Models.FolderEntityAdapter)
+                return false;
+
+            return CopyManager.CanCopy(MainWindow.MainTreeListController.SelectedNodeEntity);
+        }
+
+        /// <summary>
+        /// Gets the active text box, or null if there is none or no text is selected in it.
+        /// </summary>
+        private TextBoxBase GetFocusedTextSelection()
+        {
+            Control control = Form.ActiveForm;
+            while (control is ContainerControl)
+                control = ((ContainerControl)control).ActiveControl;
+
+            TextBoxBase textBox = control as TextBoxBase;
+            return (textBox != null && textBox.SelectionLength > 0) ? textBox : null;
         }
 
         #endregion
